Placeholders in the scheduled GST mails are filled only in the message body, and only when typed exactly as the code expects. A subject containing #RETURNTYPE# or #name# goes out with the raw marker, and so does a body that says #Name# or #gstin#. Parties should never see these markers.

Make every placeholder that works in the body work in the subject too, regardless of letter case or spaces inside the hashes. When the subject places the party name itself, don't also prefix it. Unknown markers stay as typed, and party data is inserted literally.

CreateMails takes a subject and a message for a whole schedule and adapts them to each party row. Today only the message is adapted: replaceMaildata receives msg and swaps hash-delimited placeholders for the row's values. The subject starts as a plain copy of mailsubject, gets sname put in front of it when sname is not blank, has its line breaks turned into spaces, and is otherwise sent as typed. Nothing in that path looks for a placeholder.

The caller in the mail scheduler passes scheduletype as the form type, together with the mailsubject and MessageBody columns of the same row. Both texts are therefore probably written by the same person at the same time, and that person has every reason to expect #RETURNTYPE# to mean the same thing in both.

Take the subject "GST #RETURNTYPE# for #name#", with form type GSTR1 and sname ABC01. The present lines produce "ABC01 GST #RETURNTYPE# for #name#", so the party receives two raw markers. What the writer meant is "GST GSTR1 for ABC01", and the new lines produce exactly that.

The body has a related weakness. Each placeholder is found with IndexOf and swapped with string.Replace, and Replace compares case exactly. #name# is filled but #Name# is not, and #GSTIN# is filled but #gstin# is not. The present code already bends to typing habits in two spots, because it accepts both #partyName# and #party Name#, and both #AY# and #AY #. Those pairs show that spelling varies in practice, but listing each variant by hand will never catch them all.

The smallest fix would be to run the subject through replaceMaildata as well. I don't want that, because the method ends by turning line breaks into <br> tags, which belong in an HTML body and would show up as literal text in a subject. It would also leave the exact-spelling problem in place. Copying the chain of IndexOf checks for the subject would be worse, since that chain already carries the #Birthday# check twice.

So I separate the two concerns. getPlaceholders builds a table of names and values for one row, and fillPlaceholders applies such a table to any text. The table is created once per row in CreateMails and used for both the body and the subject, so the two cannot drift apart. replaceMaildata stays as the body's entry point and only adds the <br> step after filling. It is private, so changing its parameters affects nobody outside the class.

Keys are stored without spaces, and the dictionary uses StringComparer.OrdinalIgnoreCase. fillPlaceholders strips spaces from whatever stands between two hashes before the lookup. One entry for partyName therefore covers #partyName#, #party Name# and #PARTY NAME#, and one entry for AY covers #AY# and #AY #. Ordinal comparison keeps the result independent of the server's culture, which matters for names containing the letter i.

I considered a regular expression that captures anything between two hashes, but it mishandles a stray hash. In "Form #3 for #name#" such a pattern first matches "#3 for #", which uses up the hash that opens #name#. Splitting on the hash avoids this. When a part is not a known name, only its leading hash and its own text are written out, and the next part is then examined with its own opening hash intact. The final part has no closing hash, so it can never count as a placeholder.

A body example shows both effects. For "Dear #Name#, form #3, GSTIN #gstin#" with sname ABC01 and gstin 27X, the present lines leave the whole text untouched, because neither spelling matches exactly. The new lines give "Dear ABC01, form #3, GSTIN 27X". The lone hash before the 3 survives, and both markers are filled.

Filling now happens in a single pass over the text. The present chain feeds the result of each Replace into the next check, so a party name that happened to contain #GSTIN# would itself be expanded. With the split, a value is appended to the output and never examined again. This differs only for such odd data, and inserting the data as it stands is the safer meaning.

The party name prefix needs a decision. If it always stayed, a subject of "#name# GST reminder" would become "ABC01 ABC01 GST reminder". Checking whether the filled subject contains sname is unreliable, because a short name can occur inside an ordinary word. Instead, fillPlaceholders reports which keys it used, and the prefix is skipped only when name or partyName is among them. A plain "GST reminder" still becomes "ABC01 GST reminder", as today.

A blank codeno currently leaves msg unfilled apart from its line breaks, and I keep that rule. getPlaceholders then returns an empty table, so both texts keep their markers. No key is reported as used either, so such a row still gets its prefix. The birth value is trimmed in the same place as before, ahead of being stored, so the Birthday entry holds the same text the old replacement inserted.

The Due Date and AY placeholders have no value here and are simply removed, which I express as empty entries. In a subject this can leave two adjacent spaces: "GST #AY# reminder" becomes "GST  reminder" before the prefix. I accept that, because collapsing spaces would also alter subjects that contain no placeholder at all. Filled subjects can also be longer than the typed ones, so any length limit where subjects are stored still has to be checked.

Tests should pin down the two examples above, the plain subject that keeps its prefix, and a subject with #party Name# that does not get one. They should also cover an unknown marker, a trailing unmatched hash, a blank codeno, and a party name that itself contains a placeholder. One body with a line break should confirm that <br> still appears there, while a filled subject never gains one. The comment on formtype also has to change, since its value now reaches subjects as well as bodies.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -27,8 +28,8 @@
     public class SendMailgstMasterAuto
     {
         /// <summary>
-        /// Form type from the latest CreateMails call. replaceMaildata puts it in place of
-        /// #RETURNTYPE#, so it must be set before bodies are built.
+        /// Form type from the latest CreateMails call. getPlaceholders supplies it for
+        /// #RETURNTYPE#, so it must be set before subjects and bodies are built.
         /// </summary>
         string formtype = "";
         public SendMailgstMasterAuto()
@@ -204,6 +205,9 @@
                             sb.AppendLine("", MailFormat.Bold);
                             sb.NewLine(2);
                             string body = "";
+                            // One table serves both texts, so body and subject accept the same
+                            // placeholders.
+                            Dictionary<string, string> values = getPlaceholders(CodeNo, sname, birth, firmname, gstin, namecont);
 
                             {
                                 // The filled msg is wrapped in a fixed, styled, bold HTML page;
@@ -211,15 +215,17 @@
                                 body = @"<html><head></head><body style=""margin: 0px; font-family: Arial, Helvetica, sans-serif; font-size: 12px;"">"
           + @"<div style=""border: #d1edf9 1px solid; text-align: justify; line-height: 18px; margin: 5px; padding:5px; float: left; background-color: #eef7fc; color: #484647"">"
           + @"<div style=""padding-left: 30px; width: 100%; padding-right: 30px""><b>"
-          + replaceMaildata(CodeNo, sname, panno, birth, Phone, Email, firmname, gstin, namecont, msg)
+          + replaceMaildata(values, msg)
           + @"</b><br/></div></div></body></html>";
                             }
 
                             sb.Append(body);
-                            string subject = mailsubject;
-                            // A non-blank party name is prefixed: sname ABC01 with subject GST
-                            // reminder gives ABC01 GST reminder.
-                            if (sname.Trim() != "")
+                            HashSet<string> used;
+                            string subject = fillPlaceholders(mailsubject, values, out used);
+                            // A non-blank party name is prefixed unless the subject places it
+                            // itself: sname ABC01 with subject GST reminder gives ABC01 GST
+                            // reminder.
+                            if (sname.Trim() != "" && !used.Contains("name") && !used.Contains("partyName"))
                             {
                                 subject = sname + " " + subject;
                             }
@@ -533,14 +539,14 @@
             return sMail;
         }
         /// <summary>
-        /// Fills hash-delimited placeholders in msg with the row's values. #partyName# and #party
-        /// Name# take sname just as #name# does, while #Due Date#, #AY# and #AY # are removed. A
-        /// blank codeno leaves msg unfilled, but line breaks still become &lt;br&gt; at the end so
-        /// the text fits the HTML body.
-        /// </summary>
-        private string replaceMaildata(string codeno, string sname, string panno, string birth, string Mobileno, string Emailid, string RegName, string gstin, string namecont, string msg)
-        {
-            string sMail = msg;
+        /// Values for the hash-delimited placeholders of one row, keyed by the placeholder name
+        /// without spaces and ignoring case. partyName takes sname just as name does, while DueDate
+        /// and AY are empty, which removes those placeholders. A blank codeno gives an empty table,
+        /// so texts stay unfilled.
+        /// </summary>
+        private Dictionary<string, string> getPlaceholders(string codeno, string sname, string birth, string RegName, string gstin, string namecont)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (birth.Trim() != "")
             {
@@ -552,62 +558,56 @@
             {
                 
 
-                if (sMail.IndexOf("#name#") != -1)
-                {
-                    sMail = sMail.Replace("#name#", sname);
-                }
-
-                if (sMail.IndexOf("#partyName#") != -1 || sMail.IndexOf("#party Name#") != -1)
-                {
-                    sMail = sMail.Replace("#partyName#", sname);
-                    sMail = sMail.Replace("#party Name#", sname);
-                }
-
-                if (sMail.IndexOf("#Due Date#") != -1)
-                {
-                    sMail = sMail.Replace("#Due Date#", "");
-                }
-
-                if (sMail.IndexOf("#cntper#") != -1)
-                {
-                    sMail = sMail.Replace("#cntper#", namecont);
-                }
-
-                if (sMail.IndexOf("#Birthday#") != -1)
-                {
-                    sMail = sMail.Replace("#Birthday#", birth);
-                }
-
-                if (sMail.IndexOf("#GSTIN#") != -1)
-                {
-                    sMail = sMail.Replace("#GSTIN#", gstin);
-                }
+                values.Add("name", sname);
+                values.Add("partyName", sname);
+                values.Add("cntper", namecont);
+                values.Add("Birthday", birth);
+                values.Add("GSTIN", gstin);
                 
-                if (sMail.IndexOf("#Birthday#") != -1)
-                {
-                    sMail = sMail.Replace("#Birthday#", birth);
-                }
-
-                if (sMail.IndexOf("#Firm name#") != -1)
-                {
-                    sMail = sMail.Replace("#Firm name#", RegName);
-                }
-
-                if (sMail.IndexOf("#AY#") != -1 || sMail.IndexOf("#AY #") != -1)
-                {
-                    sMail = sMail.Replace("#AY#", "");
-                    sMail = sMail.Replace("#AY #", "");
-                }
-
-                if (sMail.IndexOf("#RETURNTYPE#") != -1)
-                {
-                    sMail = sMail.Replace("#RETURNTYPE#", formtype);
-                }
-
-            }
-
-            sMail = sMail.Replace("\r\n", "<br>");
-            return sMail;
+                values.Add("Firmname", RegName);
+                values.Add("RETURNTYPE", formtype);
+                values.Add("DueDate", "");
+                values.Add("AY", "");
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces each #placeholder# of text that has an entry in values and reports the names
+        /// found in used. Unknown names stay as typed, and inserted values are not scanned again.
+        /// </summary>
+        private string fillPlaceholders(string text, Dictionary<string, string> values, out HashSet<string> used)
+        {
+            used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] parts = text.Split('#');
+            StringBuilder filled = new StringBuilder(parts[0]);
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string key = parts[i].Replace(" ", "");
+                // The last part has no closing hash, so it is never a placeholder.
+                if (i < parts.Length - 1 && values.ContainsKey(key))
+                {
+                    used.Add(key);
+                    filled.Append(values[key]).Append(parts[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    filled.Append("#").Append(parts[i]);
+                }
+            }
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Fills the placeholders of msg and turns line breaks into &lt;br&gt; so the text fits the
+        /// HTML body.
+        /// </summary>
+        private string replaceMaildata(Dictionary<string, string> values, string msg)
+        {
+            HashSet<string> used;
+            return fillPlaceholders(msg, values, out used).Replace("\r\n", "<br>");
         }
 
         /// <summary>
